On the mixing queue list, the details panel and the F10 Message button can describe a different row from the highlighted one. When the screen opens, the first row's details are not filled in and F10 is hidden even if that row has a message. Refreshing returns to the first row but leaves the old details and button in place. Bringing the details back with F7 does not redraw the panels. The details, the button and the highlighted row should agree on opening, after refreshing and after toggling, because operators choose what to mix from them. An absent selection should show blank details.

The details panel and the F10 button are both derived from the highlighted row, so they are only right if they are recomputed each time the row or the data behind it changes. At present that happens in sbQueues_OnSelectionChanged, which calls RefreshDetails, decides whether btnF10 is hidden and redraws. The F3 and F8 branches call it by hand with null arguments after reloading. Opening the screen and the refresh key reload the list as well, but they do not make that call.

Opening is the first gap. Show sets btnF10.Hidden to true unconditionally, with a comment saying it stays hidden until a selection change lands on a row with a message, and then calls LoadQueueList. Nothing there fills the detail labels. If the first row carries a message, the operator gets no hint of it while that row is already highlighted. If Show runs again after an earlier visit, the labels probably still hold the text of whichever item was selected before.

The F4 branch is the second gap, and its own comment gives it away: it reloads the items and resets the selection to the first row. It consists of one call to LoadQueueList. The brand and queue branches do the same reload and follow it with dgQueues.Render() and the selection handler. I read that difference as an oversight, since a refresh changes what sits under the highlight just as much as switching queue does.

A concrete case: two items, the first with the message "Stir well" and the second with an empty message, and the operator is on the second row. The labels describe item two and F10 is hidden. Pressing F4 moves the selection to row 0, but the present branch leaves the labels on item two and F10 hidden. With the new branch the handler runs after the reload, so the labels describe item one and btnF10.Hidden becomes false.

It is possible that the grid raises its selection event by itself when it next takes focus, which would hide some of this. I still have to check that in the control, but I do not want to lean on it. The F3 and F8 branches already call the handler explicitly, which suggests the event cannot be counted on after a reload. If it does fire as well, the handler only recomputes the same values and draws them again, so the cost is one extra redraw.

ToggleDetails is the third gap. Its two branches are meant to mirror each other, and the arithmetic does: 27 pixels move between the grid and the details panel in either direction. The hiding branch also asks for the grid header and renders Pbody and PDetails. The showing branch sets PageRedraw, unhides the labels and stops there. So PDetails goes from top 192 back to 165, and the grid from 125 back to 98, without this method drawing the new layout.

I could simply copy the missing header request and the two render calls into the showing branch. That would work, but duplicated steps are how the branches drifted apart in the first place. I prefer to leave only the button text and the pixel moves in the branches, and to place the label visibility, the header request and the rendering after them, where both directions go through the same lines. The labels take their Hidden value from the DetailsVisible flag, which has just been flipped.

The order of the two render calls matters a little, because the panels overlap by a pixel. The hiding branch draws Pbody first and PDetails second, and I keep that order for both directions. When showing, the body is back to 103 high before anything is drawn, so PDetails is painted over the strip the taller grid used to occupy. I keep the literal 27 in each branch, so the moves read exactly as they do today.

For the button, the decision about whether it is hidden belongs with the labels, since both follow from the same item. I move it into RefreshDetails, which sets state and draws nothing. That lets Show call RefreshDetails right after LoadQueueList, ahead of the full screen render its next comment describes, so the first drawing is already right. Calling the whole handler from Show would instead draw the button and the panel individually just before everything is drawn anyway.

There is also a boundary fault in RefreshDetails. Its test is only that dgQueues.SelectedRow is less than QueueItems.Count. With a selected row of -1 and three items, -1 < 3 is true, so the method goes on to read QueueItems[-1], which should throw. I cannot say from these lines how readily the grid reports -1, but the method should not depend on it never doing so. With the new lookup, -1 yields null and the existing clearing branch blanks the four labels.

An empty list already passes the present test correctly: row 0 against a count of 0 is false, so the labels are cleared. That stays true, because the lookup requires the row to be below the count as well as above -1. The button follows suit, since a null item hides it. Emptying a queue by refreshing therefore leaves blank details and no Message button, where the present F4 branch keeps the last item's text in the labels.

The lookup sits in a small method, SelectedQueueItem, which reads QueueItems by the selected row. The handler and the F10 branch currently cast dgQueues.Value, while RefreshDetails indexes QueueItems. Both should give the same object, because the list is filled alongside the grid rows, but with two sources the button could disagree with the labels. I also make the F10 key use the lookup, so that the button's visibility and the message it opens come from one item. The check for an empty message stays as it is.

The three reloading keys then share ReloadQueue, which loads, renders the grid and runs the handler in the order F3 and F8 use now. Their conditions do not change: those two still reload only when the name differs after the popup, and F4 reloads every time. I considered placing the redraw inside LoadQueueList, but Show uses that method before the screen has been drawn, and its comment says the grid is deliberately hidden during that first render. Keeping loading separate from drawing respects that.

A test needs a queue whose first item has a message and whose second does not. It should pin that F10 is visible and the labels match item one on opening, and again after moving to row two and pressing F4. It should check that refreshing into an empty list blanks the labels and hides F10, and that a selected row of -1 does the same without an exception. Pressing F7 twice should return both panels to their starting sizes, with each press drawing them.

@@ -118,11 +118,12 @@
         public override View Show()
         {
             Data.currentSession.ResetSearch = false;
-            // F10 stays hidden until a selection change lands on a row that has a message.
-            btnF10.Hidden = true;
 
             btnBrand.Text = Data.currentSession.Brand == null ? "" : Data.currentSession.Brand.Name;
             LoadQueueList();
+            // The detail lines and F10 are set for the first row before anything is drawn, so the
+            // first render already matches the grid.
+            RefreshDetails();
 
             // The grid is hidden while the whole screen renders, then unhidden before Focus, with
             // a full page redraw and its header requested.
@@ -220,15 +221,14 @@
                     {
                         btnBrand.Text = Data.currentSession.Brand.Name;
                         btnBrand.Render();
-                        LoadQueueList();
-                        dgQueues.Render();
-                        sbQueues_OnSelectionChanged(null, null);
+                        ReloadQueue();
                     }
                 }
                 else if (ExitKey == MixKeys.F4)
                 {
-                    // Reloads the items from data and resets the selection to the first row.
-                    LoadQueueList();
+                    // Reloads the items from data and resets the selection to the first row, so
+                    // the detail lines and F10 have to follow.
+                    ReloadQueue();
                 }
                 else if (ExitKey == MixKeys.F7)
                 {
@@ -244,15 +244,13 @@
                     {
                         lblQueueName.Text = Data.currentSession.Queue.Name;
                         lblQueueName.Render();
-                        LoadQueueList();
-                        dgQueues.Render();
-                        sbQueues_OnSelectionChanged(null, null);
+                        ReloadQueue();
                     }
                 }
                 else if (ExitKey == MixKeys.F10)
                 {
                     // Shows the selected row's message without starting a mix.
-                    caldafen.QueueItem queueItem = (caldafen.QueueItem)dgQueues.Value;
+                    caldafen.QueueItem queueItem = SelectedQueueItem();
 
                     if (queueItem != null && queueItem.Message != "")
                     {
@@ -279,7 +277,7 @@
         /// <summary>
         /// Moves 27 pixels between the grid and the details panel. Hiding moves the details top
         /// from 165 to 192 and grows the grid from 98 to 125 and the body from 103 to 130; showing
-        /// reverses this. Only the hiding branch renders the panels here.
+        /// reverses this. Both directions end by rendering the two panels in their new sizes.
         /// </summary>
         private void ToggleDetails()
         {
@@ -290,15 +288,7 @@
                 PDetails.Top += 27;
                 PDetails.Height -= 27;
                 dgQueues.Height += 27;
-                dgQueues.PageRedraw = true;
-                dgQueues.ShowHeader = true;
-                lblDtl1.Hidden = true;
-                lblDtl2.Hidden = true;
-                lblDtl3.Hidden = true;
-                lblDtl4.Hidden = true;
                 Pbody.Height += 27;
-                Pbody.Render();
-                PDetails.Render();
             }
             else
             {
@@ -306,13 +296,19 @@
                 PDetails.Top -= 27;
                 PDetails.Height += 27;
                 dgQueues.Height -= 27;
-                dgQueues.PageRedraw = true;
-                lblDtl1.Hidden = false;
-                lblDtl2.Hidden = false;
-                lblDtl3.Hidden = false;
-                lblDtl4.Hidden = false;
                 Pbody.Height -= 27;
             }
+
+            lblDtl1.Hidden = !DetailsVisible;
+            lblDtl2.Hidden = !DetailsVisible;
+            lblDtl3.Hidden = !DetailsVisible;
+            lblDtl4.Hidden = !DetailsVisible;
+
+            // The details panel overlaps the body by one pixel, so it is rendered last.
+            dgQueues.PageRedraw = true;
+            dgQueues.ShowHeader = true;
+            Pbody.Render();
+            PDetails.Render();
         }
 
         /// <summary>
@@ -370,38 +366,41 @@
         }
 
         /// <summary>
-        /// Also called directly with null arguments after a brand or queue change, so the arguments
-        /// are never read.
+        /// Reloads the items while the screen is showing and redraws all that depends on them: the
+        /// grid, the detail lines and F10.
+        /// </summary>
+        private void ReloadQueue()
+        {
+            LoadQueueList();
+            dgQueues.Render();
+            sbQueues_OnSelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Also called directly with null arguments by ReloadQueue, so the arguments are never
+        /// read.
         /// </summary>
         private void sbQueues_OnSelectionChanged(object sender, EventArgs e)
         {
             RefreshDetails();
-            caldafen.QueueItem queueItem = (caldafen.QueueItem)dgQueues.Value;
-            if (queueItem == null || queueItem.Message == "")
-            {
-                btnF10.Hidden = true;
-                btnF10.Render();
-            }
-            else
-            {
-                btnF10.Hidden = false;
-                btnF10.Render();
-            }
+            btnF10.Render();
             // The labels are updated even when the details are hidden, but the panel is only
             // redrawn while it is visible.
             if (DetailsVisible) PDetails.Render();
         }
 
         /// <summary>
-        /// Fills the four detail lines from the selected item, or clears them when the row is past
-        /// the end of QueueItems, as with an empty list and row 0.
+        /// Fills the four detail lines from the selected item, or clears them when no item is
+        /// selected, as with an empty list and row 0. F10 is hidden unless the item has a message.
+        /// Nothing is rendered here.
         /// </summary>
         private void RefreshDetails()
         {
-            if (dgQueues.SelectedRow < QueueItems.Count)
-            {
-                caldafen.QueueItem item = QueueItems[dgQueues.SelectedRow];
-
+            caldafen.QueueItem item = SelectedQueueItem();
+            btnF10.Hidden = item == null || item.Message == "";
+
+            if (item != null)
+            {
                 lblDtl1.Text = GetCommaSeparatedString(new string[] { item.Amount.Display(), item.trxMixType });
                 if (item.MixType == "Product RTS")
                 {
@@ -439,6 +438,18 @@
                 lblDtl3.Text = "";
                 lblDtl4.Text = "";
             }
+        }
+
+        /// <summary>
+        /// The item behind the highlighted grid row, or null when the row is outside QueueItems.
+        /// </summary>
+        private caldafen.QueueItem SelectedQueueItem()
+        {
+            if (dgQueues.SelectedRow > -1 && dgQueues.SelectedRow < QueueItems.Count)
+            {
+                return QueueItems[dgQueues.SelectedRow];
+            }
+            return null;
         }
 
         #endregion
